When an operator runs acceptance on a loan application that already has status "2", the question reads exactly as it does for a fresh application. A yes then replaces the earlier accepting user and date, and the operator gets no hint of it.

For such an application the question should say that it is already accepted, name the user who accepted it if one is recorded, and ask whether to accept again. Other programs should be able to read this state the way they read the existing working flags. The question for all other applications, and the effect of a yes or no, must stay unchanged.

The acceptance step asks one fixed question once the guarantor and document checks pass. The text is built from the parent's NrWniosku and nothing else, so it carries no information about the state the loan is already in. The description at the top of the file says a yes stamps the loan with the current user, today's date and status "2". On a loan that went through this step before, that stamp lands on top of an existing one.

So the cause is not a wrong check but an unused fact. The loan's working record, tableK_Udzielone_pozyczkiLink3, has a Status and an OperAkceptujacyWniosek, and the question consults neither. An operator who picks the wrong line in the list, or returns to one already dealt with, sees the usual wording and has every reason to answer yes.

I considered refusing a second acceptance outright. That would be a new rule, and nothing here tells me that repeating an acceptance is forbidden; it may be how a wrong operator or date is put right. Telling the operator and leaving the decision with them closes the gap without taking away something that works today. A yes therefore keeps its present effect, including the new stamp.

The next choice is what counts as already accepted. I take Status equal to "2", because that is the value this step itself writes on a yes. A filled-in accepting user is another candidate, but I don't know whether that column is cleared when an acceptance is withdrawn, so it could produce a false claim. Other status values probably belong to other stages of the loan, and I leave them with the present wording rather than guess their meaning.

I compare the trimmed status, using the same Strings.StrEquals and Strings.STrim helpers, since a character column may well come back padded. A status of "2" followed by spaces is then recognised, while an empty one is not. If no loan row is found, the status is probably blank, and the operator simply gets the ordinary question.

The result goes into a working flag, v_Juz_zaakceptowany, built like its neighbours: a backing field, a dirty marker, a property that reacts only to a real change, a text form with the "X" format and an update event. A local variable would be enough for the wording alone. However, the other conditions of this step are all available by name through reflect, and this one is just as interesting to a child dialog or the calling program, so it should follow the same convention.

The moment of evaluation matters. The flag has to be set before the question and so before any stamp, otherwise every freshly accepted loan would look like a repeat. I set it ahead of the condition on the two checks and not inside it, so it is also correct when a check fails and no question appears. After a yes on a fresh loan it stays false, which is right: it describes the loan as the operator found it, and the comment on the field says so.

For the text, take application number 15/2023 with status "1". Today the operator reads: Czy zaakceptować wniosek "15/2023" ? With the new lines the flag is false and the string is put together from the same pieces, so it comes out character for character the same.

Now take the same number with status "2" and KASA1 as the accepting user. Today the question is again: Czy zaakceptować wniosek "15/2023" ? With the new lines it becomes: Wniosek "15/2023" jest już zaakceptowany (KASA1). Zaakceptować ponownie ? If the accepting user is blank, the bracketed part is left out completely, so no empty pair of brackets appears.

I leave the earlier acceptance date out of the sentence. The user's name already gives the operator someone to ask, and I have not confirmed in which form the stored date reads back as text. The sentence is also longer than the old one, and how much text iTN_decyzja can show still has to be checked on screen, which is one more reason to keep it short.

The other two arguments of the dialog call stay as they are: v_POM_Log and false. Odpowiedz is still assigned to v_POM_Log straight afterwards, so the path after the answer does not branch on the new flag at all. I do not want the repeat case to acquire a different preset answer as a side effect of a wording change.

Registration needs some care. The new name goes into reflect after "v-Zyranci OK", at the very end, so every existing entry keeps its position in case anything walks the stack by order. The comment on RegisterFields currently says that v-Zyranci OK comes last, which stops being true, so it has to be corrected. The same goes for the file description, which speaks of three boolean working fields. ResetDirty must clear the new marker too, or a flag changed in one pass would still look changed after the next load.

For callers nothing breaks. Brows obtains the object through Provide and calls Run, and SprwDok assigns v_Czy_dok_ok_ on it; neither the signatures nor that flag change. What a user notices is the different question on a loan with status "2", and what other code gains is one more flag with its event.

A test should pin down both wordings exactly: status "1" and a blank status give the old text, status "2" gives the new one with the user and, when the user is blank, without brackets. It should also confirm that a status of "2" with trailing spaces counts as accepted, that the flag is set even when a check fails, that it remains false after a first yes, and that a yes on an accepted loan still replaces the stamp. One last assertion on reflect can verify that the new entry follows v-Zyranci OK.

@@ -5,7 +5,8 @@
  * then asks the operator to accept. Run drives the sequence InitDatabase, RowLoadData with
  * DataInitialize, RowFinalize, mode-dependent writes, TaskFinalize and Terminate, and keeps an
  * ExecutionControl on FormStack for the whole run. A yes answer stamps the loan with the current
- * user, today's date and status "2", and sets the grandparent's v_Modyfikacja flag. The three
+ * user, today's date and status "2", and sets the grandparent's v_Modyfikacja flag. For a loan
+ * that already has status "2" the question says so and names the accepting user. The four
  * boolean working fields track changes and raise events, and they are exposed by name through a
  * FieldStack together with the table columns.
  */
@@ -63,6 +64,13 @@
     /// </summary>
     public bool field_v_Zyranci_OK;
     public bool isDirty_v_Zyranci_OK = false;
+
+    /// <summary>
+    /// Backing value of v_Juz_zaakceptowany. RowFinalize recomputes it on each row from the loaded
+    /// loan status, before any stamping, so it describes the loan as the operator found it.
+    /// </summary>
+    public bool field_v_Juz_zaakceptowany;
+    public bool isDirty_v_Juz_zaakceptowany = false;
     /// <summary>
     /// Supplies the loan key (LpZapisu) and the application number shown in the question.
     /// DataInitialize and RowFinalize dereference it without a null check, so it must be set before
@@ -228,6 +236,46 @@
       }
     }
 
+    private const string format_v_Juz_zaakceptowany = "X";
+    public virtual string Formatv_Juz_zaakceptowany {
+      get {
+        return format_v_Juz_zaakceptowany;
+      }
+    }
+
+    /// <summary>
+    /// True when the loan already had status "2" before this run asked its question. It changes
+    /// only the wording of the question, not the effect of the answer.
+    /// </summary>
+    public virtual bool v_Juz_zaakceptowany {
+      get {
+        return field_v_Juz_zaakceptowany;
+      }
+
+      // Same change-only rule as the other flags: the dirty flag and the event follow only from a
+      // new value.
+      set {
+        if (!field_v_Juz_zaakceptowany.Equals(value)) {
+          field_v_Juz_zaakceptowany = value;
+          isDirty_v_Juz_zaakceptowany = true;
+
+          if (eventUpdate_v_Juz_zaakceptowany != null) {
+            eventUpdate_v_Juz_zaakceptowany(this, null);
+          }
+        }
+      }
+    }
+
+    public virtual string v_Juz_zaakceptowany_String {
+      get {
+        return Language.Str(v_Juz_zaakceptowany, format_v_Juz_zaakceptowany);
+      }
+
+      set {
+        v_Juz_zaakceptowany = Language.ValBool(value, format_v_Juz_zaakceptowany);
+      }
+    }
+
     /// <summary>
     /// Raised only by the matching property setters. Writing through the raw-field delegate in
     /// RegisterFields, or calling ResetDirty, does not raise it.
@@ -237,12 +285,14 @@
     public event EventHandler eventUpdate_v_Czy_dok_ok_;
 
     public event EventHandler eventUpdate_v_Zyranci_OK;
+
+    public event EventHandler eventUpdate_v_Juz_zaakceptowany;
 
     /// <summary>
     /// Each Register call takes a name, a type, a getter, and a setter that goes through the
     /// property (dirty flag and event). It also takes a raw setter that writes the backing field
     /// directly and a dirty-flag reader. The table records register their own columns between the
-    /// flags, so v-Zyranci OK comes last in registration order.
+    /// flags, so v-Zyranci OK and then v-Juz zaakceptowany come last in registration order.
     /// </summary>
     private void RegisterFields() {
       reflect = new FieldStack(this);
@@ -316,6 +366,7 @@
       tableK_ZyranciLink69.RegisterLpZyranta(reflect);
       tableK_ZyranciLink69.RegisterNazwisko(reflect);
       reflect.Register("v-Zyranci OK", null, typeof(Boolean), delegate() { return v_Zyranci_OK; }, delegate(object val) { v_Zyranci_OK = (bool)val; }, delegate(object val) { field_v_Zyranci_OK = (bool)val; }, delegate() { return isDirty_v_Zyranci_OK; });
+      reflect.Register("v-Juz zaakceptowany", null, typeof(Boolean), delegate() { return v_Juz_zaakceptowany; }, delegate(object val) { v_Juz_zaakceptowany = (bool)val; }, delegate(object val) { field_v_Juz_zaakceptowany = (bool)val; }, delegate() { return isDirty_v_Juz_zaakceptowany; });
     }
 
     /// <summary>
@@ -326,6 +377,7 @@
       isDirty_v_POM_Log = false;
       isDirty_v_Czy_dok_ok_ = false;
       isDirty_v_Zyranci_OK = false;
+      isDirty_v_Juz_zaakceptowany = false;
       tableK_Udzielone_pozyczkiLink3.ResetDirty();
       tableK_ZyranciLink69.ResetDirty();
     }
@@ -372,13 +424,32 @@
         ProgiKomunikat_Plus_zabezp_.Run("Nie wszystkie wymagane dokumenty zostały&złożone lub wymagają potwierdzenia !!!");
       }
 
+      // Status "2" is the value a yes answer writes below, so it has to be read before the
+      // stamping. It is set even when a check failed and no question follows.
+      v_Juz_zaakceptowany = Strings.StrEquals(Strings.STrim(tableK_Udzielone_pozyczkiLink3.Status), "2");
+
       // Example: a non-blank surname and v_Czy_dok_ok_ true lead to the question. If either is
       // false, no question is asked, v_POM_Log keeps its value and the loan is not stamped.
       if (v_Czy_dok_ok_ && v_Zyranci_OK) {
+        // The application number is taken from the parent's record, not from the copy loaded here.
+        string numer = "\"" + Strings.STrim(parent.tableK_Udzielone_pozyczki.NrWniosku) + "\"";
+        string pytanie = "Czy zaakceptować wniosek " + numer + " ?";
+
+        if (v_Juz_zaakceptowany) {
+          // The accepting user comes from the copy loaded here. A blank one is left out together
+          // with its brackets.
+          string oper = Strings.STrim(tableK_Udzielone_pozyczkiLink3.OperAkceptujacyWniosek);
+          pytanie = "Wniosek " + numer + " jest już zaakceptowany";
+          if (!Strings.StrEquals(oper, "")) {
+            pytanie += " (" + oper + ")";
+          }
+          pytanie += ". Zaakceptować ponownie ?";
+        }
+
         ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
-        // The application number is taken from the parent's record, not from the copy loaded here.
-        // The dialog's Odpowiedz then replaces v_POM_Log.
-        ProgiTN_decyzja.Run("Czy zaakceptować wniosek \"" + Strings.STrim(parent.tableK_Udzielone_pozyczki.NrWniosku) + "\" ?", v_POM_Log, false);
+        // The dialog's Odpowiedz then replaces v_POM_Log. A yes has the same effect for both
+        // wordings, so accepting again replaces the earlier stamp.
+        ProgiTN_decyzja.Run(pytanie, v_POM_Log, false);
         v_POM_Log = ProgiTN_decyzja.Odpowiedz;
 
         if (v_POM_Log) {
